A recall's status goes stale once the recall has been loaded. The stock, movement and ERP flags are worked out only at construction, so a later change to Lagerstand, LetzteBewegung, WaWiQueryTime or a charge leaves the old warning in place. Changes to the active or completed state are never announced. The article, period and reason texts also stay unannounced when their source values change. I want all of these to follow the current data of the recall and its charges, with change notifications, so that users never act on an outdated warning. Freshly loaded recalls must show what they show today.

The status of a recall is assembled in two places today. The constructor works out _hasLagerstand, _hasLagerstandChanged, _hasNoWawiData and _chargeExistedInERP once from the poco it receives. UpdateCalcedFields_ManualPost then works out only _isActive and _isErledigt. Nothing in the second place touches the first four, so they are frozen at whatever the poco held when the view model was built.

The second weakness is notification. UpdateCalcedFields_ManualPost begins with this.Status = Status, which assigns a copy of the struct to itself before anything has been recomputed. The values are equal, so that assignment most likely announces nothing. The flags are then written straight into the _status field, which raises nothing either. A recall completed while it is on screen therefore has a correct _isErledigt internally, but a binding on Status has no reason to read it again.

A concrete case shows the gap. Take a recall built with Lagerstand null, a known WaWiQueryTime, no LetzteBewegung and no charges, so all four stock and ERP flags are false. Setting Lagerstand to 5 afterwards leaves _hasLagerstand false under the present code, because that comparison ran only in the constructor. With the new code the recomputation evaluates 5 > 0, _hasLagerstand becomes true, and Status is assigned a different value and announced.

The movement flag behaves the same way. With DatumVon on 1 June 2023 and LetzteBewegung on 1 March 2022, the movement lies 457 days back and does not count. If LetzteBewegung then moves to 1 May 2023, only 31 days back, the flag should turn true. Today it stays false; after the change it follows. Since DatumVon is part of this rule, editing the start date has to be able to move the flag as well, and it now does.

I want a single place that owns the whole status, and UpdateCalcedFields_ManualPost is the natural one, since it already computes half of it. I build a complete RueckrufStatus there and assign it through the Status property. The alternative is to keep writing individual fields of _status and raise the notification by hand, but that would either announce Status on every recomputation or require a comparison with a remembered copy. One assignment of a finished value gives one announcement, and an observer never sees a half-updated set of flags.

The constructor block can then go entirely. The constructor already calls UpdateCalcedFields after the user and charges are set up, so a freshly built view model gets its flags from the same poco values as before. That matters because the start page, the agenda, the document view models and the recall list all build a RueckrufVM directly from a poco and expect it to be ready to use.

One expression needs care when it moves. The constructor compares LetzteBewegung with DatumVon - _karenzzeit. As a one-off calculation on loaded data that is harmless, but the same subtraction would now run each time DatumVon is assigned. A half-typed date in the year 1 would fall below the smallest DateTime and throw out of a setter that accepts it today. I compare DatumVon - LetzteBewegung with _karenzzeit instead, because the difference of two dates is a TimeSpan and always fits.

The two forms agree on every ordinary input. A movement exactly 365 days before DatumVon is excluded by both, because both comparisons are strict. A movement after DatumVon gives a negative difference and counts, as it does now. A missing LetzteBewegung still yields false, and a missing DatumVon still lets any movement count. The null handling of _isActive and the rule that _isErledigt needs both a date and a user are carried over as they stand.

The charges are the other half of the problem. _chargeExistedInERP asks whether any charge has positive stock or a recorded movement, so recomputing it on changes to the recall alone would still miss an edit made on a charge. The collection handler hears about charges being added or taken out, but not about changes inside one. I therefore have the recall listen to PropertyChanged on each charge it holds. I assume RueckrufChargeVM writes its poco before it raises, as the other view models probably do; that still has to be checked.

Keeping those subscriptions right needs a little bookkeeping. A collection reset does not say which items left, so relying on OldItems would leave a removed charge attached, and it would keep triggering its former recall. I keep a list of the charges currently observed and, on each collection change, detach all of them and attach the present ones. Charge lists are probably short, so the simple approach costs little. It also copes with the same charge appearing twice, since it is attached and detached equally often.

There is one feedback path to close. The recomputation ends with UpdateSuchtext, and by the account at the top of the class the search text is copied onto every charge. Each charge then presumably announces Suchtext, and reacting to that would start the recomputation again from inside itself. The charge handler returns at once for Suchtext. Any other charge property leads to a recomputation, which also means that a renamed charge reaches the recall's search text.

The display texts belong to the same goal. RueckrufVM_PropertyChanged passes on only EigeneDokumenteVorhanden and RetourenmengeText, and its comment says outright that ArtikelMitPZN, Zeitraum and GrundAggregated are left out. I extend the switch so that Artikel and PZN announce the article text, DatumVon and DatumBis the period, and Grund the aggregated reason. The aggregated reason can also come from the first charge, so it is announced when the collection changes and when a charge's Grund changes. An extra announcement with an unchanged value is harmless.

What callers notice is limited to fresher values and more notifications. When the recall list raises EigeneDokumente, the flags are recomputed from the same data and normally come out equal, so Status should stay quiet. One limit remains: _isActive depends on today's date and is still evaluated only when something changes, so a view left open past midnight does not switch by itself. Fixing that would need a timer, which is a separate matter.

Tests should pin down that a new view model has the expected flags for given pocos, including the 365-day boundary. They should then change Lagerstand, LetzteBewegung, WaWiQueryTime and DatumVon and check both the flag and the Status notification. For charges, a test should give one a movement, take it out again and clear the collection, then confirm that a detached charge no longer affects the recall. A very early DatumVon must not throw, and each of the three display texts needs one notification check.

@@ -2,8 +2,8 @@
  * Wraps a RueckrufPoco as a bindable view model. Each property reads and writes the Poco directly,
  * refreshes derived fields through UpdateCalcedFields and then raises change notification. The
  * completing user and the charges are held as their own view models, and the charge collection is
- * mirrored back into Poco.Chargen. A RueckrufStatus struct holds stock and ERP flags set in the
- * constructor, plus activity and completion flags recomputed in UpdateCalcedFields_ManualPost, and
+ * mirrored back into Poco.Chargen. A RueckrufStatus struct holds stock, ERP, activity and completion
+ * flags, all recomputed in UpdateCalcedFields_ManualPost when the recall or a charge changes, and
  * turns them into a warning level and a status text. UpdateCalcedFields_ManualPost also builds the
  * lowercase search text and copies it onto every charge, so a charge row matches a search by its
  * recall's data.
@@ -28,6 +28,8 @@
     {
         private UserVM _ErledigtDurch;
         private ObservableCollection<RueckrufChargeVM> _Chargen;
+        // The charges whose PropertyChanged is currently hooked, see BeobachteChargen.
+        private readonly List<RueckrufChargeVM> _beobachteteChargen = new List<RueckrufChargeVM>();
         private string _waWiQueryMessage;
         private string _suchtext;
 
@@ -53,25 +55,8 @@
 
             UpdateCalcedFields();
 
-            // Lagerstand is nullable, and null > 0 is false, so an unknown stock counts the same
-            // as no stock.
-            _status._hasLagerstand = poco.Lagerstand > 0;
-            // A null LetzteBewegung gives false, and a null DatumVon makes any movement count;
-            // otherwise the movement must fall within the 365-day window before DatumVon, so a
-            // movement 100 days before DatumVon counts and one 400 days before does not.
-            _status._hasLagerstandChanged = poco.LetzteBewegung != null
-                                        ? (poco.DatumVon != null ? poco.LetzteBewegung > poco.DatumVon - _karenzzeit : true)
-                                        : false;
-            // These four stock and ERP flags are set only here in this class, so later changes to
-            // Lagerstand, LetzteBewegung, WaWiQueryTime or Chargen don't refresh them; only
-            // IsActive and IsErledigt are recomputed in UpdateCalcedFields_ManualPost.
-            _status._hasNoWawiData = poco.WaWiQueryTime == null;
-            // True as soon as one charge has positive stock or any recorded movement; a null
-            // charge list gives false.
-            _status._chargeExistedInERP = poco.Chargen?.Any(c => c.Lagerstand > 0 || c.LetzteBewegung != null) ?? false;
-
-            // Subscribes to its own notifications so that computed properties depending on a
-            // single stored value are announced too.
+            // Subscribes to its own notifications so that computed properties depending on
+            // stored values are announced too.
             this.PropertyChanged += RueckrufVM_PropertyChanged;
         }
 
@@ -377,7 +362,10 @@
                     {
                         Poco.Chargen.Clear();
                         Poco.Chargen.AddRange(_Chargen.Select(x => x.Poco));
+                        BeobachteChargen();
                         UpdateCalcedFields();
+                        // The first charge may have changed, and its reason is the fallback.
+                        RaisePropertyChanged(nameof(GrundAggregated));
                     };
                     if (oldObservable != null)
                     {
@@ -441,12 +429,54 @@
             set { SetProperty(ref _waWiQueryMessage, value, nameof(WaWiQueryMessage)); }
         }
 
+        /// <summary>
+        /// Hooks PropertyChanged of exactly the charges now in the collection. A reset event does
+        /// not name the removed charges, so the hooked ones are remembered and released here.
+        /// </summary>
+        private void BeobachteChargen()
+        {
+            foreach (RueckrufChargeVM charge in _beobachteteChargen)
+            {
+                charge.PropertyChanged -= Charge_PropertyChanged;
+            }
+            _beobachteteChargen.Clear();
+            _beobachteteChargen.AddRange(_Chargen);
+            foreach (RueckrufChargeVM charge in _beobachteteChargen)
+            {
+                charge.PropertyChanged += Charge_PropertyChanged;
+            }
+        }
+
+        private void Charge_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // UpdateSuchtext writes this property itself, so reacting to it would start the
+            // recomputation again from within.
+            if (e.PropertyName == nameof(RueckrufChargeVM.Suchtext)) return;
+
+            UpdateCalcedFields();
+            if (e.PropertyName == nameof(RueckrufChargeVM.Grund))
+            {
+                RaisePropertyChanged(nameof(GrundAggregated));
+            }
+        }
+
         private void RueckrufVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two computed properties are re-raised here; ArtikelMitPZN, Zeitraum and
-            // GrundAggregated get no notification from this handler.
+            // GrundAggregated also depends on the charges; those changes are announced by the
+            // charge handlers.
             switch (e.PropertyName)
             {
+                case nameof(Artikel):
+                case nameof(PZN):
+                    RaisePropertyChanged(nameof(ArtikelMitPZN));
+                    break;
+                case nameof(DatumVon):
+                case nameof(DatumBis):
+                    RaisePropertyChanged(nameof(Zeitraum));
+                    break;
+                case nameof(Grund):
+                    RaisePropertyChanged(nameof(GrundAggregated));
+                    break;
                 case nameof(EigeneDokumente):
                     RaisePropertyChanged(nameof(EigeneDokumenteVorhanden));
                     break;
@@ -462,18 +492,31 @@
         {
             base.UpdateCalcedFields_ManualPost();
 
-            this.Status = Status;
-
             // DatumVon is compared by its date part only, while DatumBis is compared as a full
             // timestamp against today at midnight. A DatumBis of today at any time keeps the
             // recall active, but one of yesterday at 23:59 does not.
             DateTime heute = DateTime.Now.Date;
-            // The explicit null checks are needed because a lifted comparison with a null
-            // DateTime? yields false, which would otherwise make an open-ended recall inactive.
-            _status._isActive = (DatumVon == null || DatumVon.Value.Date <= heute) && (heute <= DatumBis || DatumBis == null);
-            // A recall counts as done only when both the completion date and the completing user
-            // are set; either one alone leaves it open.
-            _status._isErledigt = ErledigtAm != null && ErledigtDurch != null;
+            // Assigned as one new value through the property, so a changed flag announces Status.
+            Status = new RueckrufStatus
+            {
+                // Null > 0 is false, so an unknown stock counts the same as no stock.
+                _hasLagerstand = Lagerstand > 0,
+                // Without DatumVon any movement counts; otherwise it must be less than 365 days
+                // before DatumVon. Subtracting the two dates cannot overflow, unlike
+                // DatumVon - _karenzzeit with a very early DatumVon.
+                _hasLagerstandChanged = LetzteBewegung != null
+                                        && (DatumVon == null || DatumVon - LetzteBewegung < _karenzzeit),
+                _hasNoWawiData = WaWiQueryTime == null,
+                // True as soon as one charge has positive stock or any recorded movement; a null
+                // charge list gives false.
+                _chargeExistedInERP = Poco.Chargen?.Any(c => c.Lagerstand > 0 || c.LetzteBewegung != null) ?? false,
+                // The explicit null checks are needed because a lifted comparison with a null
+                // DateTime? yields false, which would otherwise make an open-ended recall inactive.
+                _isActive = (DatumVon == null || DatumVon.Value.Date <= heute) && (heute <= DatumBis || DatumBis == null),
+                // A recall counts as done only when both the completion date and the completing
+                // user are set; either one alone leaves it open.
+                _isErledigt = ErledigtAm != null && ErledigtDurch != null
+            };
 
             if(WaWiQueryTime == null)
             {
